When a name search finds several starters, the selection dialog offers only the grid and two buttons. With a common name the list can get long, and the user has to read through every row to find the right club or competition, which is slow and invites picking the wrong starter during result entry. Let the user type part of any displayed value into the dialog and see only the matching rows. Any typed character must be accepted as plain text, Enter should take the highlighted match, and it must not be possible to confirm when nothing matches.

The dialog's bottom panel, pNav, holds just bCommit and bCancel, and the grid above it is bound to dt. GetSNr fetches bm, highlights the current row and blocks in ShowDialog. From then on the only way to reach a starter is to move through the grid by eye. That is fine for two or three hits but poor for a common surname, where the club or the competition is what tells people apart.

The left part of the panel is the natural place for a text field: bCommit and bCancel are the only controls added to it. I put a label with a mnemonic and a text box there, anchored left and right so that the box follows the width of the form. The two get consecutive tab indexes, so Alt+F lands in the box. The grid probably keeps the initial focus, so working from the keyboard should begin as it does today.

For the narrowing itself I considered a second query against the database, but all the rows are already in dt and a round trip per keystroke buys nothing. Setting RowFilter on dt.DefaultView is the smaller step. The grid and bm are bound to that same view, so bm.Current, which Commit_Click reads, follows the filtered list, and a choice made under a filter yields the row the user sees highlighted.

Which columns to search should not become a second hard-coded list. I take the mapping names from the grid's own table style, so the filter covers whatever the grid displays, and I skip a name the table does not contain, because an unknown column in a row filter throws. Each column goes through Convert to a string first, since a number column cannot be compared with LIKE directly. The terms are joined with OR, so a hit in any displayed column keeps the row.

Typed text goes into a filter expression, so it has to be escaped. A quote would end the literal early, and a percent sign, an asterisk or a bracket has a meaning of its own in LIKE. Doubling the quote and putting the other four characters in brackets makes them literal. Typing O'B produces the pattern O''B, and typing 50% produces 50[%]; without this, the first would raise a syntax error and the second would match more than was typed.

As a worked example, take two hits whose club values are TV Nord and SC Süd. Under the present lines both rows stay in the grid whatever the user does. With the filter, typing nord leaves only the first row, because a DataTable compares without regard to case unless told otherwise, and that row is highlighted straight away. Clearing the box gives an empty RowFilter and both rows return.

A filter can leave no rows at all, which the dialog has not had to deal with, as it opens only for several matches. DataGrid_CurrentCellChanged calls Select with CurrentRowIndex unconditionally, and with an empty list that index is -1, which would throw, so it now returns early. I also disable bCommit while bm.Count is zero: the button probably carries a dialog result that closes the form by itself, and then GetSNr would return without a real choice. Enter in the box reuses DataGrid_KeyUp, so it commits the highlighted row as it does in the grid.

GetSNr also empties the box before it opens the dialog. If an instance is used for another lookup, old text would otherwise sit above unfiltered rows, and bCommit could still be disabled. A test should pin down a match in each displayed column, the quote and wildcard characters, a filter without hits followed by clearing it, and that committing under a filter returns the number of the highlighted row and not that of the row at the same position in the full list.

@@ -22,6 +22,8 @@
 		private Panel pNav;
 		private Button bCancel;
 		private Button bCommit;
+		private Label lFilter;
+		private TextBox tbFilter;
 		private BindingManagerBase bm;
 		private DataTable dt;
 
@@ -92,6 +94,8 @@
             this.pNav = new System.Windows.Forms.Panel();
             this.bCommit = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgMembers)).BeginInit();
             this.pNav.SuspendLayout();
             this.SuspendLayout();
@@ -117,11 +121,31 @@
             this.pNav.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.pNav.Controls.Add(this.bCommit);
             this.pNav.Controls.Add(this.bCancel);
+            this.pNav.Controls.Add(this.lFilter);
+            this.pNav.Controls.Add(this.tbFilter);
             this.pNav.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pNav.Location = new System.Drawing.Point(0, 241);
             this.pNav.Name = "pNav";
             this.pNav.Size = new System.Drawing.Size(518, 32);
             this.pNav.TabIndex = 1;
+            // 
+            // lFilter
+            // 
+            this.lFilter.Location = new System.Drawing.Point(8, 9);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(44, 16);
+            this.lFilter.TabIndex = 2;
+            this.lFilter.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(54, 6);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(234, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            this.tbFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DataGrid_KeyUp);
             // 
             // bCommit
             // 
@@ -220,6 +244,9 @@
 			// bm is read by Commit_Click to get the chosen row.
 			bm = this.dgMembers.BindingContext[this.dgMembers.DataSource, this.dgMembers.DataMember];
 
+			// Every lookup starts with the full list.
+			tbFilter.Text = "";
+
 			// Highlights the initial current row before the dialog opens.
 			DataGrid_CurrentCellChanged(null, null);
 			this.ShowDialog(ModuleContext.Instance.Host.Form);
@@ -240,8 +267,35 @@
 			this.Close();
 		}
 		
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			// The text is matched literally, so quotes and LIKE wildcards are escaped.
+			string pattern = "";
+			foreach(char c in tbFilter.Text.Trim())
+			{
+				if(c == '\'') pattern += "''";
+				else if("*%[]".IndexOf(c) >= 0) pattern += "[" + c + "]";
+				else pattern += c;
+			}
+
+			// A row stays if any displayed column contains the text.
+			string filter = "";
+			foreach(DataGridColumnStyle style in dgMembers.TableStyles[0].GridColumnStyles)
+			{
+				if(pattern == "" || !dt.Columns.Contains(style.MappingName)) continue;
+				if(filter != "") filter += " OR ";
+				filter += "Convert([" + style.MappingName + "], 'System.String') LIKE '%" + pattern + "%'";
+			}
+			dt.DefaultView.RowFilter = filter;
+
+			bCommit.Enabled = bm.Count > 0;
+			DataGrid_CurrentCellChanged(null, null);
+		}
+
 		private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
 		{
+			// The filter can leave the grid without any row.
+			if(dgMembers.CurrentRowIndex < 0) return;
 			// Selects the whole current row so the choice is visible.
 			dgMembers.Select(dgMembers.CurrentRowIndex);
 		}
